When a bonus spin ends, the strip stops wherever the slowdown curve leaves it. The winning image is often offset from the marker, sometimes nearly half an image away. The award animation then pulls it in and afterwards returns it to that offset. Players can't easily see which slot won. The wheel layout also has a full spin and pick routine, but nothing ever starts it.

After the spin stops, the picked image should glide smoothly until it rests centred under the marker, in both layouts. The glide time should be adjustable. The wheel layout should be selectable. The prize chosen must stay exactly what it is today.

Today `StartBounsX` scrolls every image in `imgBonus` left each frame at `ac.Evaluate(t / time) * speed`. It wraps images that pass `minx` and, once `t` exceeds `time`, calls `CheckX`. `CheckX` finds the image whose world position is closest to `check` and immediately starts `AwardAnimation` on it. Nothing aligns the row. The stop offset is whatever the curve and the random speed and duration happen to leave.

`AwardAnimation` lerps the image from `pos1` to the marker and scales it. It then lerps back to `pos1`, so the row ends exactly as misaligned as it stopped. With the strip as the scene builds it, images are 159 wide at `-318 + 159 * i`. The nearest image can therefore sit almost half a slot from the marker, and a neighbour is then nearly as close. That is confusing for a paid spin.

The wheel variant has the same gap. `StartBounsRotate` turns the parent of the images and `CheckAngle` picks by angle from `check.transform.up`, but the pick never points straight at the marker. On top of that, `StartBonusGame` only ever starts `StartBounsX`, so the wheel code cannot be reached.

I want a settling phase between "the curve has finished" and "the award plays". The pick has to be decided first, exactly as today, so the nearest-by-distance and nearest-by-angle rules stay the source of truth. Then the row or wheel moves by exactly the offset needed to put that pick under the marker.

The alternative the code hints at is to choose the winner up front and bend the speed curve so the row lands on it. I don't want that. It changes how the outcome is produced, and it depends on the random `speed` and `time` interacting with `ac` in a way that is hard to solve exactly. A short correction glide after the stop keeps the outcome rule untouched and is easy to reason about.

For this, `CheckX` and `CheckAngle` become pure pickers that return the index instead of starting the coroutine. Each spin coroutine then does three things in order. It calls its picker, yields on a settle coroutine, and starts `AwardAnimation` with the same index. The tie rule (only a strictly smaller distance or angle replaces `nearest`) stays untouched.

Settling the strip means moving every image by `dx`, which is `check.transform.position.x` minus the pick's `transform.position.x`. I measure in world space and move with `Translate(..., Space.World)`, so no conversion between the canvas's local units and world units is needed. The glide follows `Mathf.SmoothStep` over `settleTime`, and each frame moves by the change in the eased target. After the loop one final step applies `dx - moved`. When the loop has run, `SmoothStep(0, 1, 1)` is exactly 1, so that step adds nothing. When `settleTime` is 0 or less, the loop never runs and that single step does the whole move at once. This gives an instant snap without a separate branch.

The glide also moves the row, so it has to respect wrapping. The wrap loop currently lives inline in `StartBounsX`, so I lift it unchanged into a `WrapX` method and call it from both the scroll loop and the settle step. The wrap logic, its comment and `minx` stay as they are.

A leftward settle of at most about half a slot can push the leftmost image past `minx`, and it must then jump to the right end exactly as during the spin. A rightward settle never crosses `minx`, and `WrapX` simply does nothing then. One edge I accept: if the marker sat right at `minx`, the pick itself could wrap during the glide. The marker is probably placed well inside the strip, as the nearest-image rule already assumes.

For the wheel, I compute `Vector3.SignedAngle` from the vector running from the marker to the pick, towards `check.transform.up`. The axis is the wheel's own `forward`, the axis that `Rotate(Vector3.forward, ...)` turns it around, and the signed result is the rotation that carries the first direction onto the second. I measure from `check.transform.position` because `CheckAngle` does. That only aligns exactly if the marker sits at the wheel's centre, which `CheckAngle` probably already assumes. The eased glide and final correction mirror the strip version, using `turned` in place of `moved`.

For choosing the layout, a public `spinAsWheel` flag defaults to false, and `StartBonusGame` starts `StartBounsRotate` when it is set. The scene setup creates the component with `AddComponent` and never sets the flag, so it keeps the strip spin. `settleTime` is public with a 0.4 default, and the field initializer applies to an added component as well. Nothing else about starting changes: still 1000 coins, the same lockout and the same label refresh.

Here is an example. Suppose the strip stops with the pick's centre 60 world units left of the marker, and frames arrive every 0.1 s. Today nothing moves. The award pulls the image 60 units right, pulses it, returns it, and the row stays 60 off. With the new lines, `dx` is 60. The eased targets at u = 0.25, 0.5, 0.75 and 1 are 60 × 0.15625 = 9.375, then 30, then 50.625, then 60, so the steps are 9.375, 20.625, 20.625 and 9.375. The final correction is 0, and the pick sits exactly on the marker. `AwardAnimation` then captures `pos1` equal to the marker in x, so its pull-in becomes a pure scale pulse and the image returns to the marker. A second example uses `settleTime` 0: the loop is skipped and the single step moves all images 60 units at once, in the same frame the settle coroutine starts.

One visible difference for callers is timing. `isStart`, and therefore `IsOK`, now stays set for an extra `settleTime` before the award begins. The existing test checks `IsOK` and recomputes the prize as the image nearest `check`. After settling, the nearest image is still the pick, now at distance near zero, so that comparison still agrees. The test probably waits on `IsOK`, in which case the extra delay is harmless.

A test should pin down several things. After a spin completes, the awarded index should equal the index that was nearest when scrolling stopped. That image's world x should equal the marker's within a small tolerance, and the 159 spacing should survive the glide and any wrap it triggers. With `settleTime` at 0, alignment should happen in the same frame. With `spinAsWheel` set, `Vector3.Angle` between `check.transform.up` and the pick's direction should be near zero.

The header comment describes the old flow: `CheckX` hands straight to `AwardAnimation`, and `StartBounsRotate` sits beside it as an unreachable alternative. I rewrite it to describe the settle step and the selectable wheel.

@@ -1,10 +1,13 @@
 /*
- * Runs a paid bonus spin. StartBonusGame charges 1000 coins, sets isStart and locks both buttons.
- * StartBounsX then scrolls the imgBonus row left for 7 to 10 seconds, wrapping any image that
- * passes minx to the right end. CheckX picks the image nearest the check marker, and
- * AwardAnimation pulls it in, pulses it and returns it. AwardAnimation then clears isStart,
- * unlocks the buttons and calls GetAward with that image's index. StartBounsRotate and CheckAngle
- * make the same pick by angle on a rotating parent instead.
+ * Runs a paid bonus spin. StartBonusGame charges 1000 coins, sets isStart, locks both buttons and
+ * starts either the strip spin or, when spinAsWheel is set, the wheel spin.
+ * StartBounsX scrolls the imgBonus row left for 7 to 10 seconds, wrapping any image that passes
+ * minx to the right end. CheckX then picks the image nearest the check marker and SettleX glides
+ * the whole row so that image's centre sits exactly under the marker.
+ * StartBounsRotate turns the parent of the images instead; CheckAngle picks by angle and
+ * SettleRotate turns the wheel until the pick points along the marker's up direction.
+ * Either way AwardAnimation then pulls the pick in, pulses it and returns it, clears isStart,
+ * unlocks the buttons and calls GetAward with that image's index.
  */
 using System;
 using System.Collections;
@@ -25,6 +28,16 @@
     /// Local x left edge past which an image wraps; it is reset to -477 at the start of each spin.
     /// </summary>
     float minx;
+    /// <summary>
+    /// When set, StartBonusGame turns the parent of imgBonus as a wheel instead of scrolling the
+    /// row; off by default, so the strip spin stays the normal one.
+    /// </summary>
+    public bool spinAsWheel;
+    /// <summary>
+    /// Seconds the stopped row or wheel takes to glide its pick under the marker before the
+    /// award plays; 0 or less snaps it at once.
+    /// </summary>
+    public float settleTime = 0.4f;
 
     public bool isStart;
     public bool IsOK
@@ -51,7 +64,7 @@
                 isStart = true;
                 btnBack.interactable = false;
                 btnStart.interactable = false;
-                StartCoroutine(StartBounsX());
+                StartCoroutine(spinAsWheel ? StartBounsRotate() : StartBounsX());
 
                 PanelBase<CarsView>.Instance.UpdateTickets();
                 PanelBase<CarsView>.Instance.UpdateCoins();
@@ -95,30 +108,16 @@
                 imgBonus[i].rectTransform.Translate(Vector3.left * Time.deltaTime * speed2);
             }
 
-            // Wrapping runs in index order, so image i is placed after image i-1's already updated
-            // position, one image-0 width further right. Image 0 follows the last image instead.
-            // For example, if the previous image sits at x 300 and the width is 160, the wrapped
-            // image moves to 460.
-            for (int i = 0; i < imgBonus.Length; i++)
-            {
-                Vector3 v3 = imgBonus[i].rectTransform.localPosition;
-                if (v3.x <= minx)
-                {
-                    if (i == 0)
-                    {
-                        imgBonus[0].rectTransform.localPosition = new Vector3(imgBonus[imgBonus.Length - 1].rectTransform.localPosition.x + imgBonus[0].rectTransform.sizeDelta.x, imgBonus[0].rectTransform.localPosition.y, imgBonus[0].rectTransform.localPosition.z);
-                    }
-                    else
-                    {
-                        imgBonus[i].rectTransform.localPosition = new Vector3(imgBonus[i - 1].rectTransform.localPosition.x + imgBonus[0].rectTransform.sizeDelta.x, imgBonus[i - 1].rectTransform.localPosition.y, imgBonus[i - 1].rectTransform.localPosition.z);
-                    }
-                }
-            }
-        }
-        CheckX();
-    }
-
-    void CheckX()
+            WrapX();
+        }
+        // The row stops at whatever offset the curve leaves it, so the pick is glided under the
+        // marker before the award plays; which image is picked does not change.
+        int nearest = CheckX();
+        yield return StartCoroutine(SettleX(nearest));
+        StartCoroutine(AwardAnimation(imgBonus[nearest].rectTransform, nearest));
+    }
+
+    int CheckX()
     {
         int nearest = 0;
         for (int i = 0; i < imgBonus.Length; i++)
@@ -130,7 +129,7 @@
                 nearest = i;
             }
         }
-        StartCoroutine(AwardAnimation(imgBonus[nearest].rectTransform, nearest));
+        return nearest;
     }
 
     IEnumerator StartBounsRotate()
@@ -148,9 +147,11 @@
             speed2 = ac.Evaluate(t / time) * speed;
             imgBonus[0].transform.parent.transform.Rotate(Vector3.forward, speed2 * Time.deltaTime);
         }
-        CheckAngle();
-    }
-    void CheckAngle()
+        int nearest = CheckAngle();
+        yield return StartCoroutine(SettleRotate(nearest));
+        StartCoroutine(AwardAnimation(imgBonus[nearest].rectTransform, nearest));
+    }
+    int CheckAngle()
     {
         int nearest = 0;
         for (int i = 0; i < imgBonus.Length; i++)
@@ -160,7 +161,79 @@
                 nearest = i;
             }
         }
-        StartCoroutine(AwardAnimation(imgBonus[nearest].rectTransform, nearest));
+        return nearest;
+    }
+
+    void WrapX()
+    {
+        // Wrapping runs in index order, so image i is placed after image i-1's already updated
+        // position, one image-0 width further right. Image 0 follows the last image instead.
+        // For example, if the previous image sits at x 300 and the width is 160, the wrapped
+        // image moves to 460.
+        for (int i = 0; i < imgBonus.Length; i++)
+        {
+            Vector3 v3 = imgBonus[i].rectTransform.localPosition;
+            if (v3.x <= minx)
+            {
+                if (i == 0)
+                {
+                    imgBonus[0].rectTransform.localPosition = new Vector3(imgBonus[imgBonus.Length - 1].rectTransform.localPosition.x + imgBonus[0].rectTransform.sizeDelta.x, imgBonus[0].rectTransform.localPosition.y, imgBonus[0].rectTransform.localPosition.z);
+                }
+                else
+                {
+                    imgBonus[i].rectTransform.localPosition = new Vector3(imgBonus[i - 1].rectTransform.localPosition.x + imgBonus[0].rectTransform.sizeDelta.x, imgBonus[i - 1].rectTransform.localPosition.y, imgBonus[i - 1].rectTransform.localPosition.z);
+                }
+            }
+        }
+    }
+
+    IEnumerator SettleX(int nearest)
+    {
+        // Measured in world space along x, the same space MoveStripX translates in, so the
+        // marker and image positions need no conversion.
+        float dx = check.transform.position.x - imgBonus[nearest].transform.position.x;
+        float moved = 0f;
+        float t = 0f;
+        while (t < settleTime)
+        {
+            yield return 1f;
+            t += Time.deltaTime;
+            float target = dx * Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(t / settleTime));
+            MoveStripX(target - moved);
+            moved = target;
+        }
+        // When settleTime is 0 or less the loop never runs and this single step does the whole
+        // move; otherwise the loop has already reached dx and this adds nothing.
+        MoveStripX(dx - moved);
+    }
+
+    void MoveStripX(float worldDx)
+    {
+        for (int i = 0; i < imgBonus.Length; i++)
+        {
+            imgBonus[i].rectTransform.Translate(new Vector3(worldDx, 0f, 0f), Space.World);
+        }
+        // A leftward glide can still push the leftmost image past minx, so it wraps as in the spin.
+        WrapX();
+    }
+
+    IEnumerator SettleRotate(int nearest)
+    {
+        Transform wheel = imgBonus[0].transform.parent;
+        // Measured from the marker like CheckAngle, about the wheel's own forward axis, which is
+        // the axis Rotate(Vector3.forward, ...) turns it around.
+        float angle = Vector3.SignedAngle(imgBonus[nearest].transform.position - check.transform.position, check.transform.up, wheel.forward);
+        float turned = 0f;
+        float t = 0f;
+        while (t < settleTime)
+        {
+            yield return 1f;
+            t += Time.deltaTime;
+            float target = angle * Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(t / settleTime));
+            wheel.Rotate(Vector3.forward, target - turned);
+            turned = target;
+        }
+        wheel.Rotate(Vector3.forward, angle - turned);
     }
 
     IEnumerator AwardAnimation(RectTransform rct, int id)
